The sky on the tower screen looks flat: every cloud comes from the same prefab, at one size and one drift speed, so they all slide past in lockstep. Give the clouds some depth, with smaller, slower ones that read as distant and larger, faster ones that read as close, alongside today's cloud. Spawn timing and pre-spawn settings should stay as they are.

AddClouds makes a single prefab named Cloud, gives it the cloud sprite and a CloudMoving with a velocity of (-100, 0, 0), and hands the spawner an array holding only that object. Nothing there sets a scale. Whatever the spawner does when it picks a prefab, it can only ever pick this one, so two clouds on screen can differ in where and when they appear but not in prefab size or speed. That is why the sky reads as one flat sheet.

PrefabCloudSpawners is already an array, so the natural way in is to give it more entries and leave the spawner alone. I want three: the present cloud, a far one and a near one. Size and speed should move together, because a small fast cloud or a large slow one would spoil the impression of distance. So I build each prefab from one scale number that sets both the local scale and the speed, rather than passing two numbers that can drift apart. The same sprite serves all three, so no new art is needed. A second spawner per depth would also work, but it would repeat the timing settings and put more clouds in the sky than the task asks for.

With the present lines the only prefab moves at -100 on x. With the new ones, a scale of 1 gives -100 again with a local scale of (1, 1, 1), so the existing cloud keeps its speed, and I keep its name and its place at index 0. A scale of 0.5 gives a half-size cloud at -50, and 1.5 gives one at -150. I pick 0.5 and 1.5 partly because the products come out exact in floating point, which keeps any comparison of the velocities simple. The z scale stays at 1, since the sprite is flat.

CloudParent, CloudSpawnTime at 4 and PreSpawn at 3 are not touched. Some behaviour in TowerCloudSpawner still has to be checked: that it probably chooses among all the entries, that its pool keeps the prefabs apart, and that it does not overwrite the scale of a spawned cloud. It is also worth checking that the larger cloud is fully off screen before it is recycled. Draw order between depths is left as it is, so a far cloud may occasionally pass in front of a near one; with a single shared sprite I accept that for now.

A test should open the tower scene and pin down that the spawner holds three prefabs, that the first is still Cloud at -100, and that the other two have x velocities of -50 and -150 with x and y scales of 0.5 and 1.5. It should also confirm that the spawn time and pre-spawn count remain 4 and 3. The summary at the top of the file mentions the clouds, so its wording should speak of the depths too.

@@ -1,5 +1,5 @@
 /*
- * Builds the tower screen in code: drifting clouds, then a canvas holding a TowerSceneManager with
+ * Builds the tower screen in code: clouds at three depths, then a canvas holding a TowerSceneManager with
  * six fading buttons, a Levels button, the panels in mUIObjs, the full-version unlock dialog and a
  * hidden fader. Each mButtons entry is filled in place with a Button and the CanvasGroup and
  * RectTransform on it, and its index is the id that button passes to OnButtonPress. The options
@@ -117,17 +117,31 @@
 		return lUnlock;
 	}
 
-	// TowerCloudSpawner: pooled clouds drifting left past the tower
+	// a cloud prefab: pScale sets both its size and its speed, so larger clouds look nearer
+	static GameObject CloudPrefab(string pName, float pScale)
+	{
+		GameObject lCloud = Headless.Prefab(pName);
+		lCloud.transform.localScale = new Vector3(pScale, pScale, 1.0f);
+		lCloud.AddComponent<SpriteRenderer>().sprite = Art("cloud");
+		// The negative x velocity moves each cloud to the left.
+		lCloud.AddComponent<CloudMoving>().Velocity = new Vector3(-100.0f * pScale, 0.0f, 0.0f);
+		return lCloud;
+	}
+
+	// TowerCloudSpawner: pooled clouds of three depths drifting left past the tower
 	static void AddClouds()
 	{
-		GameObject lCloud = Headless.Prefab("Cloud");
-		lCloud.AddComponent<SpriteRenderer>().sprite = Art("cloud");
-		// The negative x velocity moves each cloud to the left.
-		lCloud.AddComponent<CloudMoving>().Velocity = new Vector3(-100.0f, 0.0f, 0.0f);
+		// The plain cloud comes first, then a small slow one and a large fast one.
+		GameObject[] lClouds = new GameObject[]
+		{
+			CloudPrefab("Cloud", 1.0f),
+			CloudPrefab("CloudFar", 0.5f),
+			CloudPrefab("CloudNear", 1.5f)
+		};
 		TowerCloudSpawner lSpawner = Add<TowerCloudSpawner>("CloudSpawner");
-		// There is one cloud prefab, and spawned clouds go under the scene-root Clouds object,
-		// with CloudSpawnTime 4 and PreSpawn 3.
-		lSpawner.PrefabCloudSpawners = new GameObject[] { lCloud };
+		// All three prefabs share one spawner, and spawned clouds go under the scene-root Clouds
+		// object, with CloudSpawnTime 4 and PreSpawn 3.
+		lSpawner.PrefabCloudSpawners = lClouds;
 		lSpawner.CloudParent = Obj("Clouds");
 		lSpawner.CloudSpawnTime = 4.0f;
 		lSpawner.PreSpawn = 3;
